The in-world message dispatcher can only hand each reply or push to the one data class hard-wired in its switch. Nothing else can react to a server command. A screen that wants to know when a particular reply arrives has to be wired through a data class. A command the switch has no case for is logged and thrown away, so supporting a new server command always means editing this central switch. Other code should be able to register for a command, be told of each matching message after the built-in handler, and unregister again. A command that someone listens for should no longer be reported as unhandled.

Right now AckCmdIn does three things in order. It rejects a message shorter than two bytes, before touching the waiting list. It widens byte 1 into an int cmd and clears the wait for it through M3UIWaiting.CheckCmdReturn. Then it switches on (stc)cmd and calls exactly one static Ack method. The default branch logs "gcmdin: no handler for stc {0}" with the numeric code and breaks, and after that the message is gone. There is no second consumer of a message and no way to attach one without editing the switch itself. So any screen or system that wants to react to, say, a boost reply has to go through BoostData. A new command has nowhere to go but the default branch.

The header comment states this outright: commands with no case are only logged. The single caller in the network layer passes the whole message array to AckCmdIn and expects nothing back. That leaves the dispatcher itself as the only sensible place to widen who hears a message.

What I want is a small registry of listeners keyed by command. There will be a public AddListener(stc, System.Action<byte[]>), RemoveListener, HasListener and ClearListeners. AckCmdIn tells every listener for the command after the switch has run. The built-in routing stays exactly as it is. The listeners are an addition, not a replacement, so every existing case still calls the same Ack method with the same array, in the same order relative to CheckCmdReturn.

I considered turning the whole switch into a table of delegates, so that the built-in handlers and the new listeners would share one mechanism. That would mean rewriting roughly a hundred case lines for no behavioural gain. It would also make it possible to unregister a built-in data class by accident. Keeping the switch and adding listeners beside it is smaller, and it keeps the data classes authoritative. Listeners are meant to observe, or to cover commands the switch does not know.

For storage I key a Dictionary<int, List<System.Action<byte[]>>> by int rather than stc. That way the lookup in AckCmdIn uses the very value it already read from byte 1, with no second cast. The public methods take stc, because that is how the rest of the program names commands, and they convert with (int)cmd. A byte that has no stc member can still be listened for by casting it to stc, which matches how the switch already casts arbitrary bytes. I use System.Action fully qualified and import only System.Collections.Generic. A plain `using System` next to UnityEngine could make names like Object or Random ambiguous elsewhere in this file later.

To know whether a message was really unhandled, I need to learn from the switch whether it reached default. The least intrusive way is a bool handled that starts true and is set to false only in default. None of the hundred case lines need to change. After the switch I call NotifyListeners(cmd, msg) first and then test !handled, so listeners always run whether or not a case matched. The log line moves out of default into that condition. It runs only when there was neither a case nor a listener, and it keeps its exact text and numeric argument, along with the comment explaining why it shows a code rather than a name.

NotifyListeners copies the list with ToArray before invoking anything. A listener will quite plausibly remove itself after its first reply, or add another listener. Iterating the live List<T> would then throw an InvalidOperationException from the enumerator, or silently skip entries. With a snapshot, the set of listeners that hear a message is fixed at the moment the message arrives, and changes take effect from the next one. RemoveListener drops the dictionary entry once a list is empty. That keeps HasListener honest and means NotifyListeners normally finds no entry rather than an empty list. It still checks Count as a guard.

Several edge cases matter. A message of length one still returns before CheckCmdReturn, and now also before any listener. I extend that comment to say so, because telling listeners about a message with no command byte makes no sense. If a built-in handler throws, the exception leaves AckCmdIn exactly as it does today. The wait is already cleared, as the existing comment says, and the listeners do not run. I document that on AckCmdIn rather than swallowing the exception, since catching here would change what the network layer sees. If a listener throws, the listeners after it are skipped and the exception propagates the same way. A null listener passed to AddListener is ignored rather than stored, because storing it would make every later message for that command throw. RemoveListener with null simply returns false. Adding the same delegate twice makes it run twice, and RemoveListener removes one registration per call, which is what List.Remove gives. All of this is written into the summaries.

Listeners receive the same array the data class read, not a copy. Copying every in-world message for every listener would cost an allocation per message, and the data classes already treat the array as read-only input from offset 1. So I pass it through, and the listener sees the message bytes exactly as the data class did. The dispatcher is probably only ever called from the main Unity thread by the network layer, so I add no locking. If that turns out not to hold, both AddListener and the dispatch would need a lock.

ClearListeners exists because listeners will usually come from screens. When the player leaves the world, those screens go away, and stale delegates would otherwise keep them alive and keep receiving messages. A single call at logout is simpler than making every screen remember to unregister.

Several comments become false and must be mended. The file header says commands with no case are only logged. The class summary says each message is handed to the data class that reads it, with no mention of anyone else. The default-case comment says the message is dropped after the log line. The comment on widening cmd lists CheckCmdReturn and the switch as its only uses. I also note on the CheckCmdReturn comment that it runs before any listener. That matters if a listener sends a follow-up request, because the waiting list has already been cleared for the reply it is reacting to.

Two examples. First, take a message whose byte 1 is stc.stc_char_boost_rst, with one listener registered for that command. Today, CheckCmdReturn clears the wait, BoostData.AckBoostDataRst reads the message, and nothing else happens. Under the new lines, the same two things happen in the same order. handled stays true, and the listener is then called with the identical array. No log line appears in either case. Second, take a message whose byte 1 is a command with no case in the switch, say code N. Today it reaches default and logs "gcmdin: no handler for stc N". Under the new lines with no listener registered, the log line is the same. With a listener for that command, the listener gets the message and nothing is logged.

A test should pin down several behaviours. A registered listener runs after the built-in handler for a known command. It also runs for an unknown command and suppresses the unhandled log. A listener that removes itself during dispatch still completes the current round, and it does not hear the next message. A one-byte message reaches no listener and does not touch the waiting list. After ClearListeners, HasListener is false for every command, and an unknown command is logged again.

@@ -1,40 +1,108 @@
 /*
  * Routes each in-world server message to the data class that reads it. The stc command is taken
  * from byte 1, the client's wait for that command is cleared through M3UIWaiting, and a switch
- * calls one static Ack handler per known command. Messages too short to hold a command are dropped
- * with nothing cleared, and commands with no case are only logged. Several classes, such as
+ * calls one static Ack handler per known command. Listeners that other code registers for a
+ * command are then told of the message as well. Messages too short to hold a command are dropped
+ * with nothing cleared and nobody told, and commands that have neither a case nor a listener are
+ * only logged. Several classes, such as
  * MailData, ArenaData, HordeData and KingsData, answer commands from more than one group, so find
  * a handler by its command, not by the group headings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's in-world messages (GPC_DATABASE_CMD_RST, stc_gms_data): byte 0 is that message
 /// code, byte 1 the stc command of the reply or push that follows (the stc enum). Each is handed,
 /// whole, to the data class that reads it (they read their struct from offset 1), after its
-/// command is struck off the waiting list.
+/// command is struck off the waiting list. Code outside the data classes can also listen for a
+/// command with AddListener; its listeners get the same array after the data class is done.
 /// </summary>
 public static class gcmdin
 {
+	// Listeners by command byte. Keyed by int, not stc, so that the lookup uses the same value
+	// that AckCmdIn reads from byte 1.
+	private static readonly Dictionary<int, List<System.Action<byte[]>>> listeners =
+		new Dictionary<int, List<System.Action<byte[]>>>();
+
+	/// <summary>
+	/// Calls listener with every in-world message whose command is cmd, after the built-in handler
+	/// for that command, if any, has run. A command with no case here is not logged as unhandled
+	/// while it has a listener. Adding the same listener twice makes it run twice. A null listener
+	/// is ignored. Listeners get the message array itself and must not change it.
+	/// </summary>
+	public static void AddListener(stc cmd, System.Action<byte[]> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		List<System.Action<byte[]>> list;
+		if (!listeners.TryGetValue((int)cmd, out list))
+		{
+			list = new List<System.Action<byte[]>>();
+			listeners.Add((int)cmd, list);
+		}
+		list.Add(listener);
+	}
+
+	/// <summary>
+	/// Removes one registration of listener for cmd. Returns false if it was not registered.
+	/// </summary>
+	public static bool RemoveListener(stc cmd, System.Action<byte[]> listener)
+	{
+		List<System.Action<byte[]>> list;
+		if (listener == null || !listeners.TryGetValue((int)cmd, out list))
+		{
+			return false;
+		}
+		bool removed = list.Remove(listener);
+		if (list.Count == 0)
+		{
+			listeners.Remove((int)cmd);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Whether any listener is registered for cmd.
+	/// </summary>
+	public static bool HasListener(stc cmd)
+	{
+		return listeners.ContainsKey((int)cmd);
+	}
+
+	/// <summary>
+	/// Drops every listener for every command, for example when the player leaves the world and
+	/// the screens that registered them are gone.
+	/// </summary>
+	public static void ClearListeners()
+	{
+		listeners.Clear();
+	}
+
 	/// <summary>
 	/// msg must not be null. Its first byte is not checked here, so any message that reaches this
-	/// method is treated as the in-world kind.
+	/// method is treated as the in-world kind. Listeners for the command run after the data
+	/// class's handler, in the order they were added; if that handler throws, they do not run.
 	/// </summary>
 	public static void AckCmdIn(byte[] msg)
 	{
 		// Fewer than two bytes means there is no command byte; returning here, before
-		// CheckCmdReturn, leaves the waiting list as it was.
+		// CheckCmdReturn, leaves the waiting list as it was and tells no listener.
 		if (msg.Length < 2)
 		{
 			return;
 		}
-		// Widened to int so the same value can go to CheckCmdReturn and, cast back, to the stc
-		// switch; a byte with no stc member falls to default.
+		// Widened to int so the same value can go to CheckCmdReturn, to the listener lookup and,
+		// cast back, to the stc switch; a byte with no stc member falls to default.
 		int cmd = msg[1];
 		// This runs before the switch, so the wait for a command clears even when the command has
-		// no handler or its handler throws.
+		// no handler or its handler throws, and before any listener hears of it.
 		M3UIWaiting.CheckCmdReturn(cmd);
 
+		// Cleared by default only, so it says whether a data class read the message.
+		bool handled = true;
 		switch ((stc)cmd)
 		{
 			// -------- char --------
@@ -149,13 +217,39 @@
 			case stc.stc_char_herokill_rst:		HeroSData.AckKillHeroRst(msg);			break;
 			case stc.stc_char_ad_rst:			OnlineData.AckGoogleADRst(msg);			break;
 
-			// An unknown command has already had its wait cleared above; after the log line, the
-			// message is dropped.
+			// An unknown command has already had its wait cleared above; it goes on to the
+			// listeners below, and is logged and dropped only if there are none.
 			default:
-				// cmd is logged as a number, so a defined stc with no case here shows as its code,
-				// not its name.
-				M3Debuger.Log("gcmdin: no handler for stc {0}", cmd);
+				handled = false;
 				break;
 		}
+
+		if (!NotifyListeners(cmd, msg) && !handled)
+		{
+			// cmd is logged as a number, so a defined stc with no case here shows as its code,
+			// not its name.
+			M3Debuger.Log("gcmdin: no handler for stc {0}", cmd);
+		}
+	}
+
+	/// <summary>
+	/// Hands msg to every listener for cmd, in the order they were added, and returns whether
+	/// there was any. The list is copied first, so a listener may add or remove listeners,
+	/// itself included, without changing who hears this message. A listener that throws stops
+	/// the ones after it, and the exception leaves AckCmdIn.
+	/// </summary>
+	private static bool NotifyListeners(int cmd, byte[] msg)
+	{
+		List<System.Action<byte[]>> list;
+		if (!listeners.TryGetValue(cmd, out list) || list.Count == 0)
+		{
+			return false;
+		}
+		System.Action<byte[]>[] snapshot = list.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			snapshot[i](msg);
+		}
+		return true;
 	}
 }
